The material grid format joins eight byte planes into one 64-bit sample per cell, but that layout is written out by hand several times. Reading has eight shift-and-offset lines, writing has eight more, and the plane count appears again as bare numbers in the channel count and in both final position updates. A slip in any one of them would silently corrupt grids. Please have the plane layout stated once, with reading and writing both following it. Stored bytes, resulting samples, the final buffer position and the channel count must all stay exactly as they are.

The format stores a region as eight consecutive byte planes, and each cell's 64-bit sample takes one byte from each. Render reads a cell by starting at its plane-0 byte and stepping index forward by l, the size of one plane, before each of the next seven reads, shifting each byte eight bits further than the last. RenderReversed does the same walk in the other direction, casting shifted copies of the sample to sbyte and storing them one plane apart.

Nothing here gives a wrong result today. The weakness is that the layout exists only as repetition. The shifts 8, 16, 24 and so on up to 56 are typed out once for reading and once for writing, ChannelCount returns a literal 8, and both position updates use a literal 7 that only makes sense as one less than that 8. Nothing ties these numbers together, so agreement between the two directions depends on someone comparing sixteen similar lines by eye.

The two unrolled blocks already differ slightly in shape: the writer's last line uses index + l where the six lines before it use index += l. That is correct, because index is not needed afterwards, but a reader has to stop and confirm that it is deliberate. A wrong shift would be worse, because it would still compile and run, and would merely put a byte in the wrong part of the sample.

I want the layout stated once. Two private constants do that: PlaneCount for the number of planes and BitsPerPlane for the width each one contributes. ReadSample and WriteSample then carry the rule for a single cell, with plane p sitting p * planeLength bytes after the cell's first byte and holding the bits from p * BitsPerPlane upwards. The loops over rows and cells stay in the two render methods, since they deal with the region rather than with the byte layout.

One alternative is to walk the buffer plane by plane, which would touch its bytes in sequence. That needs the samples cleared first and then built up over eight passes, so a failure partway through would leave every cell half-filled instead of leaving the earlier cells complete. It would also change the order of buffer accesses. Keeping the work per cell preserves the present order, plane 0 to plane 7 for one cell and then the next cell, so I prefer it.

Another option is to keep the unrolled lines and only name the numbers. That fixes the literal 7 and 8 but leaves sixteen shift lines to keep in step, which is the larger part of the problem. The price of the loop is a counter and a multiplication per byte in a hot path. I expect that to be small next to the buffer call made for every byte, though I have not measured it, and it is the one thing worth watching on large regions.

Take a 4 by 2 region, so l is 8, with the buffer at position 0 and the first cell's bytes being 1, 2, 3 up to 8 in planes 0 to 7. The present code reads positions 0, 8, 16 and on to 56 and produces 0x0807060504030201. ReadSample computes 0 + plane * 8 for plane 0 to 7, reads the same eight positions, shifts by 0, 8, up to 56, and gives the same value. Writing that sample back puts 1 at position 0 and 8 at position 56 either way.

Sign handling is the edge case that matters most. If the plane-0 byte is -1 and the other seven are 0, the mask with 0xFF turns it into 255 before it is shifted, so the sample is 255 and not -1. ReadSample must keep that mask ahead of the shift for every plane, and the comment explaining it moves along with it. In the other direction, a sample with only its top bit set gives -128 in plane 7, because the right shift by 56 followed by the sbyte cast keeps exactly the low eight bits; WriteSample performs the same shift and cast.

I compute each address as position + plane * planeLength instead of adding the plane length to a running index at the end of each pass. A running index in a loop would take one extra step past the last plane, a position nobody reads. The multiplication forms only the eight addresses that the present code forms.

The position update also has to come out the same. After the loops i has moved past plane 0 only, so the current l * 7 skips the rest; l * (PlaneCount - 1) is the same amount. For the 4 by 2 region starting at 0, i ends at 8 and the position becomes 64 in both forms. An empty region has l equal to 0, no cell is visited, and the position does not move.

ChannelCount returns PlaneCount, which is still 8, so anything that reads it gets the same answer. The constants and helpers are private, and the signatures of Render and RenderReversed are untouched. The shared Instance, which the program returns for this format and also registers under "M8", therefore works as it does now. The comment beside l can shrink to what l is, because the worked example of the offsets reads better on ReadSample.

A test should pin the layout with literal values and not rely on a round trip alone, since a mistake in a shared constant would cancel itself out between reading and writing. I would read a buffer with a distinct byte in every plane and compare against a written-out sample, do the same for writing, and include bytes of -1 and -128 in the low and high planes. Starting from a nonzero position and checking that the final position is 8 * l further on covers the skip, and a region with more than one row confirms that cells follow each other across rows.

@@ -11,6 +11,10 @@
 /// </summary>
 internal sealed class MaterialFormat : HeightmapFormat
 {
+	// The stored layout: PlaneCount byte planes, with plane 0 holding the lowest BitsPerPlane bits.
+	private const int PlaneCount = 8;
+	private const int BitsPerPlane = 8;
+
 	public static readonly ReadContext MaterialDescriptor = new ComponentFormatOf<MaterialFormat>("HeightmapFormat_Material", 61);
 
 	[Singleton]
@@ -20,7 +24,7 @@
 	{
 		get
 		{
-			return 8;
+			return PlaneCount;
 		}
 	}
 
@@ -32,14 +36,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Joins one cell's bytes into its sample. The byte in plane p sits p*planeLength bytes after
+	/// the plane-0 byte at position, so a planeLength of 8 reads P, P+8, up to P+56.
+	/// </summary>
+	private static long ReadSample(ByteBuffer buffer, int position, int planeLength)
+	{
+		long packed = 0;
+
+		for (int plane = 0; plane < PlaneCount; plane++)
+		{
+			// Masking each byte with 0xFF before shifting stops a negative byte from
+			// sign-extending into the higher bits of the sample.
+			long value = (long)buffer.GetByteAt(position + plane * planeLength) & 0xFF;
+			packed |= value << (plane * BitsPerPlane);
+		}
+
+		return packed;
+	}
+
+	/// <summary>
+	/// Splits a sample into one cell's bytes, at the positions ReadSample takes them from.
+	/// </summary>
+	private static void WriteSample(ByteBuffer buffer, int position, int planeLength, long packed)
+	{
+		for (int plane = 0; plane < PlaneCount; plane++)
+		{
+			// The cast keeps only the low eight bits of the shifted sample.
+			buffer.SetByteAt(position + plane * planeLength, ((sbyte)(packed >> (plane * BitsPerPlane))));
+		}
+	}
+
 	public override void Render(ByteBuffer buffer, HeightmapRegion region, VerticalRange range)
 	{
 		int i = buffer.Position;
 		int j = region.Width;
 		int k = region.Height;
-		// l is the size of one plane, so a cell's byte in plane p sits p*l bytes after its plane-0
-		// byte. For a 4 by 2 region l is 8, and a cell whose plane-0 byte is at P reads P, P+8, up
-		// to P+56.
+		// l is the size of one plane in bytes.
 		int l = j * k;
 		long[] samples = region.PackedGrid.Samples;
 
@@ -49,26 +82,13 @@
 
 			for (int n = 0; n < j; n++)
 			{
-				int index = i;
-
-				// Masking each byte with 0xFF before shifting stops a negative byte from
-				// sign-extending into the higher bits of the sample.
-				long packed = ((long)buffer.GetByteAt(i++)) & 0xFF;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 8;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 16;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 24;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 32;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 40;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 48;
-				packed |= ((long)buffer.GetByteAt(index += l) & 0xFF) << 56;
-
-				samples[offset++] = packed;
+				samples[offset++] = ReadSample(buffer, i++, l);
 			}
 		}
 
 		// After the loops i has passed only plane 0, so the seven remaining planes are skipped
 		// here and the position ends 8*l bytes after the start.
-		buffer.Position = i + l * 7;
+		buffer.Position = i + l * (PlaneCount - 1);
 	}
 	public override bool Equals(ISurface other)
 	{
@@ -88,23 +108,11 @@
 
 			for (int n = 0; n < j; n++)
 			{
-				int index = i;
-
-				long packed = samples[offset++];
-
-				// Each cast keeps only the low eight bits of the shifted sample.
-				buffer.SetByteAt(i++, ((sbyte)packed));
-				buffer.SetByteAt(index += l, ((sbyte)(packed >> 8)));
-				buffer.SetByteAt(index += l, ((sbyte)(packed >> 16)));
-				buffer.SetByteAt(index += l, ((sbyte)(packed >> 24)));
-				buffer.SetByteAt(index += l, ((sbyte)(packed >> 32)));
-				buffer.SetByteAt(index += l, ((sbyte)(packed >> 40)));
-				buffer.SetByteAt(index += l, ((sbyte)(packed >> 48)));
-				buffer.SetByteAt(index + l, ((sbyte)(packed >> 56)));
+				WriteSample(buffer, i++, l, samples[offset++]);
 			}
 		}
 
-		buffer.Position = i + l * 7;
+		buffer.Position = i + l * (PlaneCount - 1);
 	}
 	[Constructor]
 	public MaterialFormat() : base(MaterialDescriptor)
